When a pie-sector drag goes wrong, the tool carries its leftovers into whatever the user does next. If setting up the sector or recording it in the action log fails, the half-finished or already drawn sector stays current, and later moves or releases work on it. If the button release never gets handled, the sector keeps following the pointer with no button held, and the next press reshapes it. A failed or interrupted drag should end cleanly: errors still surface, a sector already on the page still gets its log entry, and the next drag starts a new sector.

Apart from the start and current points, the tool's state during a drag is two members: isMouseDown, which says a drag is running, and drawPie, which holds the sector being stretched. Everything the handlers do depends on those two agreeing with what is really on the page and with what the mouse is really doing. Today they agree only when every call succeeds and every press is followed by a handled release. I see three ways for them to drift apart, and the last two damage the following drag rather than just the current one.

The first is in the creation branch of OnMouseMove. The field is assigned straight from new DrawPie(90, 90), and only then are Pen and Filled read from the options and the object added to the page. If reading the pen throws, drawPie is already non-null but the page does not hold it. The next move finds drawPie set, skips the branch, and goes on with an object nobody can see. The release then logs an Add for a sector that was never added, which is a bad record to hand to undo.

The second is in OnMouseUp. It clears isMouseDown first, then builds the ActionRecord and calls AddAction, and resets drawPie last. If anything in the middle throws, for example because ActiveDocument is null when its ID is read, the reset never runs. The next press starts a new drag, the first move sees a non-null drawPie, and the user ends up dragging the previous sector to a new place instead of drawing a second one.

The third is a release that is not handled. OnMouseUp returns immediately when Test() is false, before it touches isMouseDown, and a release can also simply fail to arrive. OnMouseMove looks only at isMouseDown, never at the button. Take a press at (50,40) in page coordinates and a drag to (20,70): the sector occupies a 30 by 30 rectangle at (20,40). If that release is missed and the pointer then wanders to (80,90) with nothing held, the present code resizes the sector to 30 by 50 at (50,40). With the button state checked, that move ends the drag instead, the sector stays 30 by 30 at (20,40), and it is logged.

I want one way to end a drag, so I am putting it in a private FinishDrag that the release, the move and the press all share. It copies drawPie to a local, clears isMouseDown and the field, and only then logs. Clearing first means a throwing AddAction cannot leave anything behind, and I need no finally block for it. The exception still goes to whoever handles it today; I do not want to swallow it, because a sector missing from the log is something the user should hear about.

For creation I build the sector in a local and assign the field only after Objects.Add returns. A failure there also clears isMouseDown before rethrowing. Without that, each further move of the same drag would retry and probably raise the same error again, dozens of times per second. With the failing pen from above, the new code raises one error on the first move, leaves drawPie null, and the release finds no drag and logs nothing. This does rest on Add either adding the object or throwing without having added it, which is probably so but worth a check.

I considered discarding the sector when a drag is interrupted, but logging it is the better choice. It is already on the page and the user drew it, so dropping it from the log would leave a shape that undo knows nothing about. For the same reason I leave failures after creation alone: if a later resize throws, the sector is on the page, the drag is still running, and the release will log it.

The press needs its own guard, because a missed release may be followed directly by another press with no move in between. A left press while isMouseDown is still set can only mean the earlier release was missed, so I finish the old drag first. The guard has to come before the test for the point being inside the page. Otherwise a left press outside the page would leave the old drag running, and moves with the button held would pick the sector up again. For the button test in OnMouseMove I mask with MouseButtons.Left rather than compare for equality, since another button may be held at the same time.

One limit remains. The record takes the document and page IDs at the moment it is built, so if the active page changes between the missed release and the next event, it names the new page. A late release has the same weakness now, and whether the page can change under a live tool still has to be checked.

Tests should pin four things: a throwing AddAction followed by a fresh drag yields a second sector; a throwing pen setup yields one exception, no object and no record; a move without the left button ends the drag with exactly one record and unchanged bounds; and a left press during a stale drag logs the old sector before starting anew. A plain click must still log nothing, and an ordinary drag must still log one Add/Object action. The header comment and the summary on drawPie describe only the release path, so both need to mention the other endings.

@@ -3,7 +3,9 @@
  * start point. The first move while held creates a DrawPie with the current pen and fill setting
  * and adds it to the page, and every move resizes it to the rectangle spanned by the start and
  * current points. Release logs the sector as an Add/Object action only if a move created it, so a
- * click without dragging leaves nothing behind.
+ * click without dragging leaves nothing behind. If the release is missed, the next move without the
+ * left button or the next left press ends the drag the same way. A sector that cannot be created
+ * ends the drag with nothing to log.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,8 +20,8 @@
     internal sealed class DrawPieTool : DrawTool
     {
         /// <summary>
-        /// Sector under construction; stays null until the first move after a press and is reset to
-        /// null on release.
+        /// Sector under construction; stays null until a move after a press has added it to the
+        /// page and is reset to null when the drag ends, even if logging it fails.
         /// </summary>
         private DrawPie drawPie;
         /// <summary>
@@ -50,6 +52,10 @@
             if (!Test()) return;
             Controller contr = Controller.GetController();
             Point p = ToScrollPoint(e.Location);
+            // A left press during a drag means its release was missed: close that drag first, so
+            // the new one does not reshape the old sector.
+            if (e.Button == MouseButtons.Left && isMouseDown)
+                FinishDrag();
             if (e.Button == MouseButtons.Left && Control.Page.Contains(p))
             {
                 isMouseDown = true;
@@ -66,19 +72,8 @@
         protected override void OnMouseUp(object sender, MouseEventArgs e)
         {
             if (!Test()) return;
-            Controller contr = Controller.GetController();
             if (isMouseDown)
-            {
-                isMouseDown = false;
-                // Null when the button was released without any move, so nothing is logged for a
-                // plain click.
-                if (drawPie != null)
-                {
-                    contr.Log.AddAction(new ActionRecord(contr.Application.ActiveDocument.ID, Control.Page.ID, 
-                        System.DateTime.Now, new ActionCommand[] { ActionCommand.Add, ActionCommand.Object }, new object[] { new DrawObject[] { drawPie } }), true);
-                }
-                drawPie = null;
-            }
+                FinishDrag();
         }
 
         /// <summary>
@@ -91,6 +86,9 @@
             if (!Test()) return;
             Point p = ToScrollPoint(e.Location);
             SetCursor(p);
+            // The release was missed: the sector must not follow the pointer with no button held.
+            if (isMouseDown && (e.Button & MouseButtons.Left) == 0)
+                FinishDrag();
             Controller contr = Controller.GetController();
             if (isMouseDown)
             {
@@ -98,16 +96,44 @@
                 if (drawPie == null)
                 {
                     // Created once per drag with 90, 90 as constructor arguments; later moves only
-                    // change its bounds.
-                    drawPie = new DrawPie(90, 90);
-                    drawPie.Pen = contr.Options.DrawOptions.Pen;
-                    drawPie.Filled = contr.Options.DrawOptions.IsFillFigure;
-                    Control.Page.Objects.Add(drawPie);
+                    // change its bounds. The field is set only after the page holds the sector.
+                    try
+                    {
+                        DrawPie pie = new DrawPie(90, 90);
+                        pie.Pen = contr.Options.DrawOptions.Pen;
+                        pie.Filled = contr.Options.DrawOptions.IsFillFigure;
+                        Control.Page.Objects.Add(pie);
+                        drawPie = pie;
+                    }
+                    catch
+                    {
+                        // End the drag, so the error is not raised again by every further move.
+                        isMouseDown = false;
+                        throw;
+                    }
                 }
                 // Bounds follow the normalised drag rectangle, so dragging in any direction gives
                 // a non-negative width and height.
                 drawPie.Bounds = PageSelection;
                 Control.Page.Update();
+            }
+        }
+
+        /// <summary>
+        /// Завершить построение сектора и записать его в журнал действий.
+        /// </summary>
+        private void FinishDrag()
+        {
+            // State is cleared before logging, so a failure there cannot leak into the next drag.
+            DrawPie pie = drawPie;
+            isMouseDown = false;
+            drawPie = null;
+            // Null when the drag ended without any move, so nothing is logged for a plain click.
+            if (pie != null)
+            {
+                Controller contr = Controller.GetController();
+                contr.Log.AddAction(new ActionRecord(contr.Application.ActiveDocument.ID, Control.Page.ID,
+                    System.DateTime.Now, new ActionCommand[] { ActionCommand.Add, ActionCommand.Object }, new object[] { new DrawObject[] { pie } }), true);
             }
         }
 
